In the dummy battle debug window, the hero row moves one avatar id per click through the complete sorted list. With many heroes, reaching a particular one takes a long run of clicks, and nothing shows how far along the list the selection is. Please let the player type part of an id so that the hero arrows visit only ids containing that text, ignoring case, and show how many ids match and where the selection sits among them. Typing must not change the selected hero, and the text should survive from one battle to the next.

The hero row takes its position from heroIds.IndexOf(heroAvatarId) and its length from heroIds.Count, and each arrow press moves that position by one. heroIds holds the id of every entry in the avatar master list, sorted once at battle start. So the only way to a given hero is to walk there, one click per id, with wrap-around as the only shortcut.

The row also gives no sense of place. It prints the selected id between the arrows and nothing else, so somebody looking for a hero cannot tell whether it is three clicks away or sixty. In a tool meant for trying heroes quickly, that walk is probably most of the effort, and it gets worse with every avatar added to the master list.

I want to narrow the list the arrows move over rather than replace the arrows. A text field sits above the hero row, and a second list, matchingHeroIds, holds the ids that contain the typed text. The row then reads its index and its length from that list. The wrap-around arithmetic stays as it is, because it already works for a list of any length from one upwards.

One alternative is a button for each matching id, so that a hero is one click away. IMGUI makes that awkward: the layout is worked out in one event and the controls are drawn in later ones, so a list that grows or shrinks while a key press is being handled leaves the two disagreeing about how many controls exist. A field, a Clear button and one status label are the same number of controls for any text, so that mismatch cannot arise here.

Another alternative is bigger steps, say ten ids per click. That shortens the walk but still leaves the player guessing where an id falls in the order. Typing a fragment uses what the player actually knows, which is part of the name.

Take four ids, archer, knight, mage and magma_golem, with archer selected. Today the index is 0 and the length is 4, so '>>>' goes to knight, then mage, then magma_golem. With "mag" typed, the matching list is mage and magma_golem, and archer is not in it, so the index is -1. Pressing '>>>' compares 0 with 1, finds it no greater, and selects mage. Another press selects magma_golem, and one more wraps back to mage.

The index of -1 deserves care, because it becomes an ordinary state as soon as the selected hero fails the filter. For '<<<', the test newIndex - 1 < 0 sees -2 and picks the last match; for '>>>', the sum is 0 and it picks the first. Both are what a player would expect, so no special branch is needed in the arrows. I put this in the comment beside them, since it is easy to miss on reading.

Where -1 would do harm is the assignment after the buttons. It runs on every pass whether or not an arrow is pressed, and today it indexes heroIds directly. With the narrowed list and no press, it would index at -1 and throw. So the assignment happens only when newIndex is zero or more. That also gives the behaviour I want while typing: the selected hero stays put until an arrow moves it.

An empty result is the other case. If the text matches nothing, maxLen is 0, and a press on '>>>' would compute 0 against -1 and yield 0, an index into an empty list. I switch GUI.enabled off around the hero arrows when there are no matches, so neither can be pressed, and put the earlier value back before the rest of the window is drawn. The id between the arrows dims along with them, but it is still the selected hero, and the dummy team is still built from it.

Matching uses IndexOf with OrdinalIgnoreCase on the trimmed text. Ids are identifiers, so culture rules add nothing, and a stray space at either end should not hide every hero. Empty text is found at position 0 of any string, so an untouched field matches every id and the arrows go exactly where they go today. I write System.StringComparison in full, because importing System beside UnityEngine makes names such as Random and Object ambiguous.

The matching list depends on two things, the ids and the text, so it must be rebuilt when either changes. The text changes in one place, where the field or the Clear button yields a value different from the stored one. The ids change at battle start, where heroIds is created afresh, so the rebuild belongs right after the sort. FindAll keeps the order of its source, so the matches come out sorted as well.

The text lives in a field on the component next to the hero selection, so it carries over when a battle is restarted. That suits trying several related heroes in turn, but a filter forgotten from an earlier battle could puzzle someone who expects to see every id. The status line answers that. It reads "Hero 1 of 2" when the selection is among the matches, "Matches: 2, selection outside filter" when it is not, and "No hero matches" when the list is empty.

For placement, the window opens with a horizontal row that holds only two flexible spaces and so shows nothing. The filter takes that spot, directly above the hero row it governs. Its label, field and button are each 100 wide, the same as the arrows. Clear also gives up keyboard focus, so that keys pressed afterwards do not go on filling a field the player has just finished with.

A test should pin the stepping more than the drawing. With the four ids above, it should check that empty text gives all four in order, that "MAG" gives the same two as "mag", and that from archer the two arrows reach mage and magma_golem. It should also check that text matching nothing leaves the selected id alone, and that a second battle start with text already typed still yields the narrowed list. IMGUI is hard to drive from a test, so these checks may well end up being made by hand in a dummy battle.

@@ -5,6 +5,9 @@
  * live on this component, so they carry over between battles. Pressing Reset asks the factory for
  * a new dummy battle with the current enemy waves and, on success, surrenders the running battle
  * and restarts with the new one.
+ *
+ * A text filter above the hero row limits which avatar ids the hero arrows step through. Typing
+ * in it never changes the selected hero; only the arrows do.
  */
 using UnityEngine;
 
@@ -24,6 +27,18 @@
 	bool dummy = false;
 
 	List<string> heroIds;
+
+	/// <summary>
+	/// The entries of heroIds that contain heroFilter, in the same order. The hero arrows cycle over
+	/// this list, so it has to be rebuilt whenever heroIds or heroFilter changes.
+	/// </summary>
+	List<string> matchingHeroIds = new List<string>();
+
+	/// <summary>
+	/// Text typed into the filter field. Like the hero selection, it carries over between battles.
+	/// </summary>
+	string heroFilter = string.Empty;
+
 	string heroAvatarId;
 	int heroLevel;
 	HeroQuality heroQuality;
@@ -38,6 +53,9 @@
 		// Sorting gives the arrows a stable cycle order; a hero id chosen in an earlier battle is
 		// kept rather than reset to the first entry.
 		heroIds.Sort((a, b) => a.CompareTo(b));
+		// The id list is new for every battle, while a filter typed earlier still applies.
+		UpdateMatchingHeroIds();
+
 		if (heroAvatarId == null)
 		{
 			heroAvatarId = heroIds[0];
@@ -76,10 +94,7 @@
 		GUILayout.BeginArea(new Rect(10, 10, 350, 600));
 		GUILayout.BeginVertical("Dummy Battle", "Window");
 
-		GUILayout.BeginHorizontal();
-		GUILayout.FlexibleSpace();
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
+		DrawHeroFilter();
 
 		bool forceRestart = false;
 
@@ -87,15 +102,20 @@
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
 
-		int heroIdsIndex = heroIds.IndexOf(heroAvatarId);
+		int heroIdsIndex = matchingHeroIds.IndexOf(heroAvatarId);
 		int newIndex = heroIdsIndex;
-		int maxLen = heroIds.Count;
+		int maxLen = matchingHeroIds.Count;
+
+		// Without any match there is nothing to step to, so the arrows cannot be pressed.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && maxLen > 0;
 
 		if (GUILayout.Button("<<<", GUILayout.Width(100), GUILayout.Height(50)))
 		{
 			forceRestart = true;
-			// Arrows wrap around: with four ids, '<<<' at index 0 moves to 3 and '>>>' at index 3
-			// moves to 0.
+			// Arrows wrap around: with four matching ids, '<<<' at index 0 moves to 3 and '>>>' at
+			// index 3 moves to 0. When the selected id does not match the filter the index is -1,
+			// and '<<<' moves to the last match, '>>>' to the first.
 			newIndex = newIndex - 1 < 0 ? maxLen - 1 : newIndex - 1;
 		}
 
@@ -106,7 +126,13 @@
 			forceRestart = true;
 			newIndex = newIndex + 1 > maxLen - 1 ? 0 : newIndex + 1;
 		}
-		heroAvatarId = heroIds[newIndex];
+		GUI.enabled = wasEnabled;
+
+		// Still -1 when the selected id is filtered out and no arrow was pressed: keep the selection.
+		if (newIndex >= 0)
+		{
+			heroAvatarId = matchingHeroIds[newIndex];
+		}
 
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
@@ -186,6 +212,65 @@
 		GUILayout.EndArea();
 	}
 
+	/// <summary>
+	/// Draws the filter field with its Clear button and, below it, the match status. The number of
+	/// controls is the same for any text, so the IMGUI layout stays valid when the text changes in
+	/// the middle of an event.
+	/// </summary>
+	void DrawHeroFilter()
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+
+		GUILayout.Label("Filter", GUILayout.Width(100));
+		string newFilter = GUILayout.TextField(heroFilter, GUILayout.Width(100));
+
+		if (GUILayout.Button("Clear", GUILayout.Width(100)))
+		{
+			newFilter = string.Empty;
+			// Release the field, so that later key presses do not fill it again.
+			GUIUtility.keyboardControl = 0;
+		}
+
+		if (newFilter != heroFilter)
+		{
+			heroFilter = newFilter;
+			UpdateMatchingHeroIds();
+		}
+
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+		GUILayout.Label(DescribeHeroMatches());
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+	}
+
+	string DescribeHeroMatches()
+	{
+		if (matchingHeroIds.Count == 0)
+		{
+			return "No hero matches";
+		}
+
+		int index = matchingHeroIds.IndexOf(heroAvatarId);
+		if (index < 0)
+		{
+			return "Matches: " + matchingHeroIds.Count + ", selection outside filter";
+		}
+
+		return "Hero " + (index + 1) + " of " + matchingHeroIds.Count;
+	}
+
+	void UpdateMatchingHeroIds()
+	{
+		// Empty text is found in every id, so an unused filter leaves the whole list to the arrows.
+		string text = heroFilter.Trim();
+		matchingHeroIds = heroIds.FindAll(id => id.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0);
+	}
+
 	private void ResetDummyBattle()
 	{
 		List<HeroData> heroesData = new List<HeroData>();
